The spot-the-difference sequence runs on a bare counter, and every step trusts that calls arrive once and in the right order. A second NextLine call during the walk-out restarts the exit animation and fade. One during the game repopulates it. A duplicate GameResult skips the remaining result lines and records the outcome twice. A restart leaves earlier waits running. The comment that lists the sequence steps no longer matches the code. The sequence should have clearly named steps. Each outside call should count only in the step that is waiting for it, and restarting should begin from a clean state.

Today the class tracks its place with an int, dialogueSequence, and a switch in NextLine that treats each number as a step. The same method does two different jobs. For the spoken steps (0, 2 and 4) it says the next line or moves on. For the other steps (1, 3 and 5) it does one-off work: it starts the walk-out and the FadeOut coroutine, calls spotTheDifferenceGame.Populate, or hands the outcome to restaurantFlow. NextSequence bumps the counter and calls NextLine, so entering a step and pressing Next inside a step go through the same code.

That merging is the root problem. Any extra NextLine call in step 1 plays the exit animation again and starts a second FadeOut, so DoFadeAndCharacterRegen runs twice. In step 3 an extra call runs Populate again while the player is already in the game. NextLine is public and is probably what the conversation's Next button reaches through the game object handed to NewConversation. Step 1 hides that button, but nothing hides it for step 3, and nothing in the class refuses the call.

The two outside entry points have the same weakness. GameFinishedFade starts CandidateReEnter whatever the counter says. GameResult stores the result, shows the body, calls NextSequence and reports analytics, also with no check. Take a game that calls GameResult(true) twice. The first call moves to step 4 and says line 6. The second moves straight to step 5 and calls EndOfDialogue, so line 7 is never said and MiniGamePlayed is reported twice. A second GameResult(false) also sets the failure achievement flag twice, which does no harm, but the analytics double-count does. The game calls both methods from its own flow, so the guard belongs on this side, where the phase is known.

StartDialogue resets the counters but not the coroutines. If it runs while FadeOut or CandidateReEnter is still waiting out its two seconds, the old coroutine finishes inside the new run. It either fades and regenerates the character during the intro lines or calls NextSequence and jumps the new run forward. StopAllCoroutines is the MonoBehaviour call for this, and it only touches coroutines this component started, which are exactly those two.

Finally, the comment "0 - holdingMessage, 1 - returnLines, ..." describes a sequence this class no longer has. The file header also still speaks of a numbered sequence and of counters. Both are misleading, and replacing the numbers with names lets the code itself serve as that list.

My plan is to replace dialogueSequence with a private Phase enum in run order: Idle, Intro, CandidateLeaves, CandidateReturning, CandidateRequest, Game, Result, Finished. Idle is the value before StartDialogue has run, so a NextLine that arrives too early is ignored rather than speaking line 1 into a conversation that was never opened. I split the old step 1 into two phases. CandidateLeaves covers the walk-out and the wait for the fade. CandidateReturning covers the re-entry animation. GameFinishedFade can then check for exactly one phase, and a second fade call during the re-entry is refused.

NextSequence keeps its name and public signature. It still advances by one, now as phase++, and then calls a private EnterPhase that does the one-off work of the new phase. For the spoken phases that work is saying the first line, which matches what the old NextSequence-to-NextLine path did with lineNumber at 0. NextSequence refuses to go past Finished, so a stray call after the outcome has been handed on cannot push the enum past its last value. Its print reads "spot the difference: sequence already finished".

NextLine keeps its name and now only advances lines. A small CurrentLines helper returns start, candidateReEnter, or goodResult/badResult for the three spoken phases and null for the rest. When it returns null, NextLine prints the phase and returns. A Next press during the walk-out, the return or the game can no longer repeat that phase's work. I chose this over one boolean "busy" flag because a single flag cannot tell a fade notice from a game result. The phase already holds that information.

Walking the happy path: StartDialogue stops stray coroutines, sets Idle, opens the conversation and calls NextSequence, which enters Intro and says line 1. Next says line 2. The Next after that finds lineNumber equal to start.Length (2) and enters CandidateLeaves, which does what case 1 did before: it hides the button, turns off idle animation, plays the exit animation and sound, and starts FadeOut. When the game reports the fade, GameFinishedFade sees CandidateLeaves and moves to CandidateReturning, whose entry starts CandidateReEnter. That coroutine's closing NextSequence enters CandidateRequest and says line 3. Lines 4 and 5 follow, and the next press enters Game, which calls Populate once. GameResult sees Game, stores the result, shows the body and enters Result, which says line 6 or 8. Two more Next presses say the second result line and then enter Finished, which calls EndOfDialogue. The order of lines and side effects is the same as before.

Under the new code, the double GameResult(true) example gives line 6 from the first call. The second call finds the phase is Result, prints and returns, so Next still reaches line 7 and analytics fire once. A Next press during the game used to rerun Populate; now it prints "spot the difference: no line to say in phase Game" and leaves the game alone. GameFinishedFade called during the intro used to start the re-entry at once. Now it is ignored.

GameResult keeps its order inside the accepted path: it stores the result, reactivates the body, calls NextSequence, then reports analytics and achievements. A caller that behaves correctly sees no difference. EndOfDialogue stays public and unchanged. The three comments that the new shape makes false get updated: the file header, the GameResult summary that named "sequence 4", and the CandidateReEnter summary that named "Sequence 2". The int arrays keep their values, and TranslationExport probably relies on the same line numbering.

One edge case: GameFinishedFade is accepted as soon as CandidateLeaves is entered, even during the two seconds before DoFadeAndCharacterRegen runs. The game only sends it after its own fade, so that is probably fine, and it matches the old behaviour, which accepted the call at any time. The other edge case is a restart partway through. StopAllCoroutines cancels a pending FadeOut, but a fade the game has already begun is the game's business.

A test should pin down several things. The full path should produce lines 1 to 5 and then 6 and 7 or 8 and 9, in the same order as before for each outcome. A second GameResult should neither skip a result line nor report twice. NextLine during CandidateLeaves and Game should neither restart the exit nor call Populate. GameFinishedFade outside CandidateLeaves should do nothing. StartDialogue during the walk-out wait should not let the old FadeOut fire.

@@ -1,10 +1,11 @@
 /*
- * Runs the spot-the-difference mini-game as a numbered dialogue sequence. The candidate says intro
+ * Runs the spot-the-difference mini-game as a sequence of named phases. The candidate says intro
  * lines, walks out, and the game fades and regenerates the character. The candidate then re-enters
  * and asks for the difference, and the game is populated. Result lines follow, and the outcome is
- * handed to restaurantFlow. StartDialogue must run first to reset the counters; after that,
- * GameFinishedFade and GameResult are the public calls that move the sequence on from outside the
- * Next button flow.
+ * handed to restaurantFlow. StartDialogue must run first; it resets the phase and cancels any wait
+ * left over from an earlier run. After that, GameFinishedFade and GameResult are the public calls
+ * that move the sequence on from outside the Next button flow, and each is only accepted in the
+ * phase that is waiting for it. Calls that arrive in any other phase are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,26 @@
 	public SpotTheDifferenceGame spotTheDifferenceGame;
 
 	/// <summary>
-	/// Index into the current line array; reset to 0 whenever the sequence changes.
+	/// The steps of the mini-game in the order they run. NextSequence always moves to the next one.
+	/// </summary>
+	enum Phase
+	{
+		Idle,               // StartDialogue has not run yet
+		Intro,              // candidate says the start lines
+		CandidateLeaves,    // walk-out, then fade and character regeneration; waits for GameFinishedFade
+		CandidateReturning, // re-enter animation and response wait
+		CandidateRequest,   // candidate says the candidateReEnter lines
+		Game,               // game is populated; waits for GameResult
+		Result,             // goodResult or badResult lines
+		Finished            // outcome handed to restaurantFlow
+	}
+
+	Phase phase = Phase.Idle;
+
+	/// <summary>
+	/// Index into the current line array; reset to 0 whenever the phase changes.
 	/// </summary>
 	int lineNumber;
-	int dialogueSequence;
 
 	bool spotTheDifferenceSuccess;
 
@@ -29,20 +46,21 @@
 	int[] goodResult = new int[] { 6, 7 };
 	int[] badResult = new int[] { 8, 9 };
 
-	// 0 - holdingMessage, 1 - returnLines, 2 - candideEnter, 3 - request, 4 - switch, 5 - result/skip, (5)takePic, (6-7)goodResult, (8-9)badResult
-
 
 	public void StartDialogue()
 	{
+		// Drop any walk-out or re-entry wait still pending from an earlier run
+		StopAllCoroutines();
+
 		//Reset Conversation
-		dialogueSequence = 0;
+		phase = Phase.Idle;
 		lineNumber = 0;
 
 		spotTheDifferenceSuccess = false;
 
 		ConversationTools.NewConversation(ref ConversationData.spot_the_difference, this.gameObject);
 
-		NextLine();
+		NextSequence();
 	}
 
 	void SayLine(int[] arrayUsed)
@@ -61,26 +79,51 @@
 
 	public void NextSequence()
 	{
-		dialogueSequence++;
+		if (phase == Phase.Finished)
+		{
+			print("spot the difference: sequence already finished");
+			return;
+		}
+
+		phase++;
 		lineNumber = 0;
 
-		NextLine();
-	}
-
+		EnterPhase();
+	}
+
+	/// <summary>
+	/// Moves on to the next line of a spoken phase. The other phases wait for an animation, the fade
+	/// or the game result, so a stray Next there is ignored instead of repeating their work.
+	/// </summary>
 	public void NextLine()
 	{
-		// CONVERSATION
-		switch (dialogueSequence)
-		{
-			case 0:
-				// None here (comes into squence 0 from plan)
-
-				SayLine(start);
-				break;
-			case 1: // Candidate goes away
+		int[] lines = CurrentLines();
+		if (lines == null)
+		{
+			print("spot the difference: no line to say in phase " + phase);
+			return;
+		}
+
+		SayLine(lines);
+	}
+
+	/// <summary>
+	/// Runs the one-off work of the phase just entered. Spoken phases say their first line here;
+	/// the remaining lines come from NextLine.
+	/// </summary>
+	void EnterPhase()
+	{
+		switch (phase)
+		{
+			case Phase.Intro:
+			case Phase.CandidateRequest:
+			case Phase.Result:
+				SayLine(CurrentLines());
+				break;
+			case Phase.CandidateLeaves: // Candidate goes away
 				ConversationTools.HideNextButton();
 				restaurantFlow.candidateBody.charAnim.idleAnimate = false;
-				
+
 				restaurantFlow.candidateBody.charAnim.anim.Play("characterAnim_exit_happy");
 				restaurantFlow.PlaySoundEffect(spotTheDifferenceGame.candidateLeaveAudio);
 
@@ -88,24 +131,13 @@
 				// regeneration start.
 				StartCoroutine(FadeOut());
 				break;
-			case 2: // Candidate return request
-				SayLine(candidateReEnter);
-				break;
-			case 3: //  handle API call, populate images.
+			case Phase.CandidateReturning:
+				StartCoroutine(CandidateReEnter());
+				break;
+			case Phase.Game: //  handle API call, populate images.
 				spotTheDifferenceGame.Populate();
 				break;
-			case 4: // result
-				// say goodResult or badResult lines
-				if (spotTheDifferenceSuccess)
-				{
-					SayLine(goodResult);
-				}
-				else
-				{
-					SayLine(badResult);
-				}
-				break;
-			case 5: // EndOfDialogue
+			case Phase.Finished: // EndOfDialogue
 				EndOfDialogue();
 				break;
 			default:
@@ -114,6 +146,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The line array spoken in the current phase, or null if the phase has no lines.
+	/// </summary>
+	int[] CurrentLines()
+	{
+		switch (phase)
+		{
+			case Phase.Intro:
+				return start;
+			case Phase.CandidateRequest:
+				return candidateReEnter;
+			case Phase.Result:
+				// say goodResult or badResult lines
+				return spotTheDifferenceSuccess ? goodResult : badResult;
+			default:
+				return null;
+		}
+	}
+
 	public void EndOfDialogue()
 	{
 		restaurantFlow.avatarDateMiddleMiniGameSuccess = spotTheDifferenceSuccess;
@@ -121,17 +172,33 @@
 		restaurantFlow.MoveFlowOn();
 	}
 
+	/// <summary>
+	/// Only accepted while the candidate is away; starts the re-entry.
+	/// </summary>
 	public void GameFinishedFade()
 	{
-		StartCoroutine(CandidateReEnter());
-	}
-
-	/// <summary>
-	/// Restores the candidate body before advancing, so the result lines in sequence 4 are spoken
-	/// by a visible character.
+		if (phase != Phase.CandidateLeaves)
+		{
+			print("spot the difference: fade finished ignored in phase " + phase);
+			return;
+		}
+
+		NextSequence();
+	}
+
+	/// <summary>
+	/// Only accepted while the game is running, so the result is stored and reported once.
+	/// Restores the candidate body before advancing, so the result lines are spoken by a visible
+	/// character.
 	/// </summary>
 	public void GameResult(bool result)
 	{
+		if (phase != Phase.Game)
+		{
+			print("spot the difference: result ignored in phase " + phase);
+			return;
+		}
+
 		spotTheDifferenceSuccess = result;
 
 		NGUITools.SetActive(restaurantFlow.candidateBody.gameObject, true);
@@ -154,7 +221,7 @@
 	}
 
 	/// <summary>
-	/// Sequence 2 is only entered after the two-second re-entry wait.
+	/// The request lines are only said after the two-second re-entry wait.
 	/// </summary>
 	IEnumerator CandidateReEnter()
 	{
